Rebalancing two fleets in the transfer panel is tedious: the only way to move units is one at a time, selecting each unit and pressing the arrow, and every transfer redraws the panel and shifts the selection. Players who want to hand over everything the other fleet can absorb have to repeat this for each unit. Add a way to send, in one action, every unit from one side that the other side can legally take. It must respect the same fleet size, commander capacity and per-type limit rules as a single transfer. Flagships and the first slot stay put.

Today the panel only moves one unit per action. ToRight and ToLeft take the highlighted index, move that single unit to the end of the other fleet's list, and call Show again. They only act when the index is above zero, so slot 0 never moves. The decision whether a unit may go across lives entirely in SelectLeftButton and SelectRightButton. They refuse when the receiving fleet holds 10 or more units, when the receiving commander's military minus the fleet's TotalCost is below the unit's Cost, or when the unit's Limit is positive and that many same-Mold units are already there. A flagship is refused outright. None of that logic is reusable for moving many units, because it is written straight into the arrow-state branches.

I want two public entry points, AllToRight and AllToLeft, that the scene can hook to buttons the same way the arrows are probably hooked to ToRight and ToLeft. Both delegate to one private MoveAll(from, to) that walks the source list from index 1. For each unit it re-runs the three checks plus the flagship test against the receiving fleet as it currently stands. It moves the unit with the same Remove, Add, SetFleet sequence ToRight uses, and it returns how many units moved. Starting at 1 keeps the rule that slot 0 never leaves.

I considered pulling the checks out of the select methods into a shared predicate and calling it from both places. That would mean rewriting both long branch chains, which also pick a distinct message and tooltip for each failure. The bulk path only needs a yes or no. So I keep the select methods as they are and let MoveAll carry one combined condition. The one thing that really must not drift between the two paths is the 10-unit cap, a bare literal in two places. I turn it into a private const MaxFleetUnits and use it in both select methods and in MoveAll. The refusal in the select methods is unchanged at the same value.

The checks have to be re-evaluated after every move, not computed once up front. A capacity that fits the first unit may not fit the third, and a Limit count grows as same-Mold units arrive. Reading to.units.Count and to.TotalCost inside the loop handles that, assuming TotalCost is computed from the current units list. That is probably so, since Show already relies on it being fresh right after ToRight. The loop only advances the index when a unit is skipped, because a removal shifts the next unit into the current slot.

A worked example: the right commander has military 30 and the right fleet's TotalCost is 22. The left fleet is a flagship at index 0, then A costing 5, B costing 4 and C costing 2, none with a Limit. Today the player selects A and presses the arrow, which leaves index 0, the flagship, selected. They then pick the next unit by hand. Under the new path, A moves (8 left, 5 fits), B is refused (3 left, cost 4), and C moves (2 fits). The left fleet ends as flagship and B, and TotalCost reaches 29. In a second case the right fleet already holds 10 units. Here MoveAll moves nothing and returns 0, and the panel isn't redrawn.

Selection after a bulk move needs thought. The source list shrinks, so its old index may now point past the end, which the select methods would index out of range. I therefore redraw with no selection on the source side. The receiving side only grew, so its existing selection index is still valid and I pass it through.

Edge cases: an empty or single-unit source does nothing. Every unit after slot 0 being a flagship does nothing. A source whose units all fail capacity returns 0 without a redraw. The class header comment gains a sentence about the bulk transfers so it stays accurate.

A test should pin down four things. With the numbers above, A and C land at the end of the right list in that order and B stays. Slot 0 and flagships never move. A unit with Limit 2 is refused when the receiving fleet already has two of its Mold, including when the second one arrived earlier in the same bulk move. The receiving fleet never ends above 10 units.

@@ -5,7 +5,9 @@
  * Each select method fills that side's detail panel and decides whether the arrow that sends the
  * unit across is enabled, checking the receiving fleet's size, its commander's remaining military
  * capacity and the unit type's per-fleet limit. ToRight and ToLeft move the selected unit between
- * the fleets' lists and call Show again, so every transfer redraws the whole panel.
+ * the fleets' lists and call Show again, so every transfer redraws the whole panel. AllToRight and
+ * AllToLeft move, in one action, every unit from one side that passes the same checks, leaving
+ * index 0 and flagships in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,7 +248,7 @@
             // Only the first failing check sets the message: a fleet of 10 or more units, then
             // capacity, then the type limit. Capacity example: military 30 and TotalCost 25 leave
             // 5, so a unit costing 8 is refused while one costing 5 passes.
-            if (right.units.Count >= 10)
+            if (right.units.Count >= MaxFleetUnits)
             {
                 toRightButton.GetComponent<ArrowLeftRightButton>().Enable(false);
                 toRightText.text = LanguageCollect.Instance.GetMenuName(2513);
@@ -349,7 +351,7 @@
 
             // Same priority as on the left: size cap first, then the left commander's capacity,
             // then the type limit.
-            if (left.units.Count >= 10)
+            if (left.units.Count >= MaxFleetUnits)
             {
                 toLeftButton.GetComponent<ArrowLeftRightButton>().Enable(false);
                 toLeftText.text = LanguageCollect.Instance.GetMenuName(2513);
@@ -419,4 +421,59 @@
             Show(leftSelect, rightSelect);
         }
     }
+
+    /// <summary>
+    /// Largest number of units a fleet may hold; the arrows and the bulk transfers refuse to fill
+    /// a fleet beyond it.
+    /// </summary>
+    const int MaxFleetUnits = 10;
+
+    /// <summary>
+    /// Moves every left unit the right fleet can take, in list order, then redraws with no left
+    /// selection because the left list has shrunk. Like ToRight it never moves index 0.
+    /// </summary>
+    public void AllToRight()
+    {
+        if (MoveAll(left, right) > 0)
+            Show(-1, rightSelect);
+    }
+
+    /// <summary>
+    /// Mirror of AllToRight for units going from the right fleet to the left one.
+    /// </summary>
+    public void AllToLeft()
+    {
+        if (MoveAll(right, left) > 0)
+            Show(leftSelect, -1);
+    }
+
+    int MoveAll(Fleet from, Fleet to)
+    {
+        Commander c = Informations.Instance.GetCommander(to.commander);
+        int moved = 0;
+        int i = 1;
+        while (i < from.units.Count)
+        {
+            Unit u = from.units[i];
+            int same = 0;
+            foreach (Unit t in to.units)
+            {
+                if (t.Mold == u.Mold)
+                {
+                    same++;
+                }
+            }
+            // Same checks as the select methods, re-run for each unit against the grown fleet.
+            if (u.flagShip == true || to.units.Count >= MaxFleetUnits || c.military - to.TotalCost < u.Cost || (u.Limit > 0 && same >= u.Limit))
+            {
+                i++;
+                continue;
+            }
+            from.units.Remove(u);
+            to.units.Add(u);
+            u.SetFleet(to);
+            moved++;
+        }
+        return moved;
+    }
 }
